Once a scope store has been worked out for an entity type, the resolver keeps using the DbContext type configured at that moment. If DbContextType later changes, entity types already resolved stay on the old context while new ones get the new one, so the result depends on call order. Stores the resolver derives itself should always match the current DbContextType. If that setting has been cleared, the call should fail with the existing missing-context error even for an entity type resolved earlier. Explicitly registered stores and custom store types placed in the cache must keep working.

The resolver takes its options through IOptionsMonitor, which only makes sense if the value may change while the process runs. Yet Get reads CurrentValue inside the GetOrAdd factory, and that factory runs only when the entity type has no cache entry. The comment there admits it: later DbContextType changes don't reach entity types already cached. The cache key is the entity type alone, while the cached value also depends on the context type, and that mismatch is the whole cause.

Take an entity MyScope deriving from OpenIdEntityFrameworkCoreScope<Guid>, with DbContextType set to ContextA. The first call caches and resolves OpenIdEntityFrameworkCoreScopeStore<MyScope, ContextA, Guid>. If the option then becomes ContextB, the present code finds the entry and asks the container for the ContextA store again, while another entity type resolved for the first time gets a ContextB store. With the change, the second call for MyScope sees that the entry carries ContextA, builds OpenIdEntityFrameworkCoreScopeStore<MyScope, ContextB, Guid>, stores it and resolves that.

The obvious fix is to key the cache by entity and context together. I decide against it because TypeResolutionCache is public and derives from ConcurrentDictionary<Type, Type>, so a different key type would break any code that reads or fills it. The key isn't really needed either: a closed store type already records its context as the second generic argument. Comparing that argument with the current option tells me whether the entry still applies. Dropping the cache would also work, but it would repeat the base class search and the generic construction on every call.

The comparison must not assume every cached value is the built-in store. Since the cache is open to outside code, an entry could be a custom, non-generic store class, and indexing its generic arguments would throw. So an entry counts as stale only when its generic type definition is OpenIdEntityFrameworkCoreScopeStore<,,> and its second argument differs from the configured context. Any other type is used as it is today. A hand-placed built-in store closed over a different context is replaced, which is what following the option means.

Clearing the option needs a decision. Today, with DbContextType null, MyScope keeps working if it was resolved earlier, while an entity type without an entry gets the ID0253 exception. A ContextA entry compared with null is stale, so under the new code both cases end in ID0253. I prefer that to silently using a context nobody configures any more. The base class check still comes before the context check, so an entity that lacks both keeps reporting ID0255. A failed recomputation writes nothing, so the old entry remains and becomes valid again if ContextA is restored.

I read CurrentValue once per call and use that snapshot for both the staleness check and the computation, so a reload in between can't mix two contexts. Two threads may still race around a change, and the slower one may write the older type last. That is harmless: each caller resolves its own local type, and the next call notices the mismatch and replaces the entry. The cost is one option read and a small type comparison on calls that hit the cache. It also means an error raised while the options are built now surfaces on those calls too.

The container still has the last word, because GetRequiredService throws if the newly closed type isn't registered. The built-in store is probably registered as an open generic, so a new context would close over it without extra work, but that has to be checked, along with whether the new context itself is registered.

Tests should resolve an entity under ContextA, switch the monitor to ContextB and expect a ContextB store, then clear the option and expect ID0253 for that same entity. Others should show that an unchanged option leaves the cached type in place, that a custom non-generic type put into the cache survives a context change, and that an entity without the expected base class still fails with ID0255 when the context is null.

@@ -2,7 +2,8 @@
  * Returns the scope store for an entity type, taking a registered IOpenIdScopeStore<TScope> when
  * there is one. Otherwise, the closed Entity Framework Core scope store type is derived from the
  * entity's single-argument base class plus the configured DbContext type. That type is cached per
- * entity type and resolved from the container.
+ * entity type, recomputed when the configured DbContext type is no longer the one it was built
+ * for, and resolved from the container.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -41,27 +42,40 @@
             return store;
         }
 
-        var type = _cache.GetOrAdd(typeof(TScope), key =>
+        // One snapshot serves both the staleness check and the computation, so a reload
+        // in between can't mix two DbContext types within a single call.
+        var options = _options.CurrentValue;
+
+        if (!_cache.TryGetValue(typeof(TScope), out var type) || IsStale(type, options))
         {
-            var type = OpenIdHelpers.FindGenericBaseType(
-                key, typeof(OpenIdEntityFrameworkCoreScope<>)) ??
+            var entityBase = OpenIdHelpers.FindGenericBaseType(
+                typeof(TScope), typeof(OpenIdEntityFrameworkCoreScope<>)) ??
                 throw new InvalidOperationException(Resources.ID0255);
 
-            // Read only while computing a new entry; later DbContextType changes don't reach
-            // entity types already cached.
-            var context = _options.CurrentValue.DbContextType ??
+            var context = options.DbContextType ??
                 throw new InvalidOperationException(Resources.ID0253);
 
             // With base OpenIdEntityFrameworkCoreScope<K> and context Ctx, the store type is
             // OpenIdEntityFrameworkCoreScopeStore<TScope,Ctx,K>.
-            return typeof(OpenIdEntityFrameworkCoreScopeStore<,,>).MakeGenericType(
-                key,
+            type = typeof(OpenIdEntityFrameworkCoreScopeStore<,,>).MakeGenericType(
+                typeof(TScope),
                 context,
-                type.GenericTypeArguments[0]);
-        });
+                entityBase.GenericTypeArguments[0]);
+
+            _cache[typeof(TScope)] = type;
+        }
 
         // Throws when that closed type isn't registered.
         return (IOpenIdScopeStore<TScope>)_provider.GetRequiredService(type);
+    }
+
+    // Only the built-in store carries its DbContext type as second generic argument. Any other
+    // store type found in the cache was put there on purpose and is never considered stale.
+    private static bool IsStale(Type type, OpenIddictEntityFrameworkCoreOptions options)
+    {
+        return type.IsGenericType &&
+            type.GetGenericTypeDefinition() == typeof(OpenIdEntityFrameworkCoreScopeStore<,,>) &&
+            type.GenericTypeArguments[1] != options.DbContextType;
     }
 
     public sealed class TypeResolutionCache : ConcurrentDictionary<Type, Type>
